Spark emission in the water visuals is fixed in code. Every spark gets the same velocity spread, size range, one-second lifetime and white colour, and sparks cannot be turned off. The rate is read only once when the component is enabled, so changing it while the game runs does nothing. A rate of zero fires one burst and then stops, and a negative rate fires a burst every frame. Designers should be able to switch sparks off and tune their speed, size, lifetime, colour and rate from the inspector, live. The current defaults must look exactly as they do today.

Today the manager does two jobs every frame. It copies each water object's position into the matching particle of its own ParticleSystem, and it decides whether this frame is a spark frame. That decision compares Time.time - lastEmitTime against emitInterval. If the frame qualifies, every water position gets one spark from sparkParticleSystem.Emit. The velocity comes from two Random.Range(-1f,1f) calls for X and Y, the size from Random.Range(0.5f,0.8f), the lifetime is the literal 1 and the colour is Color.white. None of these can be changed without editing the class, and the only public spark setting is particlePerSecond.

That setting is weaker than it looks. emitInterval is computed once in OnEnable as 1 / (float)particlePerSecond, and Update only reads the stored value. A designer who changes particlePerSecond in the inspector during play sees no change until the component is disabled and enabled again.

The division also behaves oddly at the edges. With particlePerSecond at 0, the float division gives positive infinity. lastEmitTime then starts at negative infinity, and on the first Update Time.time - lastEmitTime is positive infinity, which satisfies >= infinity. So one burst fires, lastEmitTime becomes a finite time, and no spark is ever emitted again. With a negative rate such as -7, the interval is about -0.143, so the condition holds every frame and sparks fire every frame. Neither outcome is something anyone would choose on purpose. A non-positive rate should simply mean no sparks.

What I want is a handful of public fields next to particlePerSecond. emitSparks switches sparks on and off. sparkSpeed scales the random XY velocity. sparkMinSize and sparkMaxSize bound the random size. sparkLifetime and sparkColor feed the remaining Emit arguments. Their defaults are true, 1, 0.5, 0.8, 1 and white, which are exactly the literals in use now.

The defaults must reproduce today's output bit for bit, so I keep the order of the random calls. X is drawn first, then Y, then the size. The velocity vector is built as before and then multiplied by sparkSpeed, and multiplying by 1f leaves every component unchanged. The size call becomes Random.Range(Mathf.Min(sparkMinSize, sparkMaxSize), Mathf.Max(sparkMinSize, sparkMaxSize)), which with 0.5 and 0.8 is the same Random.Range(0.5f,0.8f) call as now. For example, if the two velocity draws are 0.3 and -0.9 and the size draw is 0.62, the spark today is emitted with velocity (0.3, -0.9, 0), size 0.62, lifetime 1 and white. With the defaults it is emitted with exactly the same values. With sparkSpeed set to 2 and sparkLifetime to 0.5, the same draws give velocity (0.6, -1.8, 0), size 0.62 and lifetime 0.5.

I move the Emit call into a small private EmitSpark method that takes the position. The long one-line call inside the loop becomes a single readable line. The comment that described the hard-coded velocity, size and lifetime moves with it and now names the fields instead of the numbers, since the old numbers would become a false description.

For the rate, I considered recomputing the interval on every Update. That is a float division per frame per manager, which is cheap, but a separate emitIntervalRate field is cleaner. It remembers which particlePerSecond value the current emitInterval came from, and Update calls UpdateEmitInterval only when the two differ. OnEnable uses the same method, so the rule lives in one place. For a positive rate the method gives 1 / (float)particlePerSecond. For zero or less it gives positive infinity. The spark condition itself also checks emitSparks and particlePerSecond > 0 before looking at the time, so a non-positive rate or switched-off sparks never reach Emit. The infinity in the interval is only there so that lastEmitTime = -emitInterval in OnEnable still yields a harmless value.

Changing the rate at runtime keeps lastEmitTime as it is, so the next spark comes one new interval after the last one. Switching from 0 to 7 after starting at 0 also works. lastEmitTime may still be negative infinity, so the first check passes at once and sets a real time.

Another option would be to treat the hard-coded values as private constants and only add the on/off switch. But the whole point is tuning the look without touching code, and the Emit overload already takes position, velocity, size, lifetime and colour. Exposing exactly those inputs fits what the call can do and adds nothing the particle system does not already support. Tuning the water particles' own size and colour in WaterVisual is a separate concern, and I leave it alone.

I also add an OnValidate that keeps inspector values sensible. It clamps particlePerSecond to at least 0, sparkSpeed to at least 0 and sparkLifetime to at least 0.01. It keeps sparkMinSize non-negative and sparkMaxSize no smaller than sparkMinSize. OnValidate only runs in the editor, and code can still assign crossed sizes, so EmitSpark keeps its Min/Max ordering rather than trusting the fields. OnValidate also runs when the component is first loaded. With the defaults it changes nothing: 7 stays 7, 1 stays 1, 0.5 and 0.8 stay ordered.

Callers are unaffected. GameScene still assigns sparkParticleSystem, and WaterParticleScript still calls AddWaterParticle and RemoveWaterParticle through instance. Neither method changes. There is one small side benefit: with emitSparks false, a missing sparkParticleSystem no longer matters, because Emit is never reached. The top-of-file description gets a sentence on the new options, the non-positive rate and live rate changes, and the OnEnable comment gets one on the non-positive rate, so they stay accurate.

The existing rules test checks that sparkParticleSystem.particleCount is at least the number of water objects. With defaults the first Update still emits one spark per water visual, so that check keeps holding. Further tests should pin down three things. With emitSparks false, the spark system stays empty after several Updates. With particlePerSecond at 0 or -7, nothing is emitted, including on the first frame. Raising particlePerSecond while running shortens the gap between bursts without re-enabling the component. A check on the emitted particle's lifetime and colour against sparkLifetime and sparkColor would cover the rest.

@@ -3,7 +3,10 @@
  * the water is drawn as a single particle set that follows the physics objects. Water particles
  * join and leave through AddWaterParticle and RemoveWaterParticle, and each call rebuilds the
  * particle array. Every frame, Update copies each object's position into its particle. At most
- * particlePerSecond times a second it also emits a spark at each water position.
+ * particlePerSecond times a second it also emits a spark at each water position. Sparks can be
+ * switched off with emitSparks, and their speed, size range, lifetime and colour are set from the
+ * inspector. A particlePerSecond of zero or less emits no sparks, and a new rate set while the
+ * game runs takes effect on the next Update.
  */
 using UnityEngine;
 using System;
@@ -19,9 +22,16 @@
 	private MeshFilter meshFilter;
 	
 	public int particlePerSecond = 7;
+	public bool emitSparks = true;
+	public float sparkSpeed = 1f;
+	public float sparkMinSize = 0.5f;
+	public float sparkMaxSize = 0.8f;
+	public float sparkLifetime = 1f;
+	public Color sparkColor = Color.white;
 	private ParticleSystem.Particle[] particles;
 	private float lastEmitTime;
 	private float emitInterval;
+	private int emitIntervalRate;
 	
 	private  List<WaterVisual> waterVisuals = new List<WaterVisual>();
 	
@@ -53,8 +63,9 @@
 		particleSys = GetComponent<ParticleSystem> ();
 		
 		// The default 7 per second gives an interval of about 0.143 seconds. Starting lastEmitTime
-		// one interval in the past lets the first Update emit at once.
-		emitInterval = 1 / (float)particlePerSecond;
+		// one interval in the past lets the first Update emit at once. A rate of zero or less gives
+		// an infinite interval, and Update then emits nothing.
+		UpdateEmitInterval ();
 		lastEmitTime = -emitInterval;
 	}
 	
@@ -108,6 +119,38 @@
 		}
 	}
 	
+	private void UpdateEmitInterval ()
+	{
+		// Recomputed whenever particlePerSecond differs from the rate it was last built from, so
+		// the rate can be changed while the game runs.
+		emitIntervalRate = particlePerSecond;
+		if (particlePerSecond > 0)
+			emitInterval = 1 / (float)particlePerSecond;
+		else
+			emitInterval = float.PositiveInfinity;
+	}
+	
+	private void EmitSpark (Vector3 position)
+	{
+		// Each spark gets a random XY velocity in [-sparkSpeed, sparkSpeed], a size between
+		// sparkMinSize and sparkMaxSize and a lifetime of sparkLifetime.
+		Vector3 velocity = new Vector3( UnityEngine.Random.Range(-1f,1f),UnityEngine.Random.Range(-1f,1f),0) * sparkSpeed;
+		float size = UnityEngine.Random.Range(Mathf.Min(sparkMinSize, sparkMaxSize), Mathf.Max(sparkMinSize, sparkMaxSize));
+		sparkParticleSystem.Emit(position, velocity, size, sparkLifetime, sparkColor);
+	}
+	
+	void OnValidate ()
+	{
+		// Keeps inspector values usable: a negative speed would only mirror the velocity and a
+		// lifetime of zero or less would make sparks vanish at once.
+		if (particlePerSecond < 0)
+			particlePerSecond = 0;
+		sparkSpeed = Mathf.Max (0f, sparkSpeed);
+		sparkLifetime = Mathf.Max (0.01f, sparkLifetime);
+		sparkMinSize = Mathf.Max (0f, sparkMinSize);
+		sparkMaxSize = Mathf.Max (sparkMinSize, sparkMaxSize);
+	}
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -118,8 +161,11 @@
 	{
 		if (waterVisuals.Count > 0)
 		{
+			if (particlePerSecond != emitIntervalRate)
+				UpdateEmitInterval ();
+			
 			bool sparkIsEmitted = false;
-			if(Time.time - lastEmitTime >= emitInterval )
+			if(emitSparks && particlePerSecond > 0 && Time.time - lastEmitTime >= emitInterval )
 			{
 				lastEmitTime = Time.time;
 				sparkIsEmitted = true;
@@ -132,10 +178,8 @@
 				waterVisuals[i].particle.position = waterVisuals[i].waterParticleScript.transform.position;
 				particles[i] = waterVisuals[i].particle;
 				
-				// Each spark gets a random XY velocity in [-1, 1], a size between 0.5 and 0.8 and
-				// a lifetime of 1.
 				if(sparkIsEmitted)
-					sparkParticleSystem.Emit(waterVisuals[i].waterParticleScript.transform.position,new Vector3( UnityEngine.Random.Range(-1f,1f),UnityEngine.Random.Range(-1f,1f),0),UnityEngine.Random.Range(0.5f,0.8f),1,Color.white);
+					EmitSpark (waterVisuals[i].waterParticleScript.transform.position);
 			}
 			particleSys.SetParticles (particles, particles.Length);
 		}
